The profiler overlay always lists entries by total time, highest first. That hides what matters when chasing hitches: a function that runs once with a huge maximum sits far below cheap code that runs constantly, and finding one entry by name means reading every row. Let the user click any column heading to order the table by that column, and click it again to flip the direction. Numeric columns should start highest first and names should start alphabetically. The heading in use should show its direction. Until someone clicks, rows keep today's order.

The overlay builds its row list with a single expression, `profiles.OrderByDescending(p => p.MicroSec_Total).ToList()`, and the six headings above it are plain `PrintString` labels. The order is therefore fixed in the code, and nothing on screen can change it. The table shows average, last, maximum and call count as well, but a reader interested in any of those has to scan the rows by eye, and the values are live, so they can move while being read.

Total time is a good default, because it answers which function costs the most overall. It is a poor guide to spikes. Take two entries: A with a total of 30000, a maximum of 400 and 120 calls, and B with a total of 9000, a maximum of 8500 and a single call. The present line always gives A, then B. With the new code the first view is still A, then B. One click on "MaxUs" gives B, then A, because 8500 is above 400. A second click on the same heading gives A, then B again, this time because the order is ascending.

The headings are the natural place for the control. They already name the columns and have their own rectangles, so no screen space is needed for a dropdown or a second row of buttons. I draw an invisible `GUI.Button` with `GUIStyle.none` over the same rectangle and then call `PrintString` as before, so the headings keep their shadowed look. Using ordinary styled buttons would be shorter, but it would change the appearance of the table and put button padding into headings that are only 60 wide.

The state is two static fields next to `displayProfiles`: the chosen column and the direction. They start as total and descending, which is exactly the present ordering. They live only as long as the process does, as the toggle does, and I see no reason to save them. `DebugOnGUI` keeps its signature, and the call from the window manager needs no change.

The click rule lives in one assignment. If the clicked heading is already the active one, the direction flips. Otherwise the direction depends on the column: descending for numbers, since the largest value is nearly always the interesting one, and ascending for "Item", since names are read from A to Z. The direction has to be computed before the column is stored, or every click would look like a repeat click. The active heading gets a trailing " v" or " ^", so "CPU %" reads "CPU % v" from the start. That marker is the one visible difference before anyone clicks.

For the numeric columns I use one helper that returns the value to sort on as a double, and let the sort choose the direction. Reversing an ascending list would need less code, but it would also reverse entries that tie, and in the default view that could change today's order. `OrderBy` and `OrderByDescending` are both stable, so choosing between them keeps ties as they arrive. The double conversion is exact for whole numbers up to 2 to the 53rd, far beyond any microsecond count a session can reach.

Ties deserve some thought, because call counts will often be equal when several functions run once per frame. I add a second key, total time descending, whatever the main direction is. With two entries at 120 calls each, the costlier one comes first in both directions. When total is already the main key, the second key adds nothing, so equal totals stay in the order the profiler returns them, as they do now.

The "CPU %" heading sorts on `MicroSec_Total` and not on a percentage. The percentage is presumably that total over the elapsed time read into `totalTime` just below, and one shared positive divisor cannot change the order. Sorting on the raw total also avoids any odd result when the elapsed time is zero. Names use the default string comparison, which is enough for a debug table. If an entry without calls carries a special average, it simply sorts by that number, which still has to be checked against the profiler class.

Adding buttons has one side effect. While the table is shown, a mouse press on a heading is now consumed by the overlay, where a label would have let it through to whatever handles input afterwards. The area is a single strip 30 high, and it exists only while the toggle is on, so I accept that. I also want to check by eye that "LastUs v" fits its 60 wide rectangle with the skin in use, since a label that is too long could wrap or clip.

The comment at the top of the file says the table is sorted by total time, which would no longer be the whole truth, so it has to describe the headings too. A test around the ordering should pin down four things: the default order equals descending total, a first click on a numeric heading gives descending order, a first click on "Item" gives ascending order, and equal call counts fall back to the higher total in both directions.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI overlay with a reset button and a toggle. When the toggle is on, it also shows a
- * table of profiler entries sorted by total time, with each entry's CPU share, average, last and
- * maximum times and call count. It must run inside an OnGUI pass, because the GUI calls only draw
+ * table of profiler entries with each entry's CPU share, average, last and maximum times and call
+ * count. The table starts sorted by total time; clicking a column heading sorts by that column and
+ * clicking it again flips the order. It must run inside an OnGUI pass, because the GUI calls only draw
  * there. It reads period entries and the elapsed time since reset from ProfilerTFP.
  */
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 
 public static class ProfilerDisplay
 {
+    // Total is the column headed "CPU %".
+    enum SortColumn { Name, Total, Average, Last, Max, Calls }
+
     static bool displayProfiles = false;
+
+    static SortColumn sortColumn = SortColumn.Total;
+    static bool sortDescending = true;
 
 
     static MicroStopwatch resetTimer = new MicroStopwatch();
@@ -35,15 +42,15 @@
             if (resetTimer.ElapsedMilliseconds > 3000)
                 resetTimer.ResetAndRestart();
 
-            PrintString(new Rect(550, 30, 230, 30), "Item");
-            PrintString(new Rect(780, 30, 100, 30), "CPU %");
-            PrintString(new Rect(880, 30, 80, 30), "AvgUs");
-            PrintString(new Rect(960, 30, 60, 30), "LastUs");
-            PrintString(new Rect(1020, 30, 60, 30), "MaxUs");
-            PrintString(new Rect(1080, 30, 80, 30), "Calls");
+            PrintHeader(new Rect(550, 30, 230, 30), "Item", SortColumn.Name);
+            PrintHeader(new Rect(780, 30, 100, 30), "CPU %", SortColumn.Total);
+            PrintHeader(new Rect(880, 30, 80, 30), "AvgUs", SortColumn.Average);
+            PrintHeader(new Rect(960, 30, 60, 30), "LastUs", SortColumn.Last);
+            PrintHeader(new Rect(1020, 30, 60, 30), "MaxUs", SortColumn.Max);
+            PrintHeader(new Rect(1080, 30, 80, 30), "Calls", SortColumn.Calls);
 
             List<ProfilerTFP.ProfilerEntry> profiles = ProfilerTFP.GetProfilesReset();
-            List<ProfilerTFP.ProfilerEntry> sortedProfiles = profiles.OrderByDescending(p => p.MicroSec_Total).ToList();
+            List<ProfilerTFP.ProfilerEntry> sortedProfiles = SortProfiles(profiles);
 
             long totalTime = ProfilerTFP.ElapsedMicrosecondsSinceReset;
 
@@ -73,6 +80,30 @@
         }
     }
 
+    // Orders the entries by the chosen column; equal entries fall back to the higher total time.
+    static List<ProfilerTFP.ProfilerEntry> SortProfiles(List<ProfilerTFP.ProfilerEntry> _profiles)
+    {
+        IOrderedEnumerable<ProfilerTFP.ProfilerEntry> sorted;
+        if (sortColumn == SortColumn.Name)
+            sorted = sortDescending ? _profiles.OrderByDescending(p => p.Name) : _profiles.OrderBy(p => p.Name);
+        else
+            sorted = sortDescending ? _profiles.OrderByDescending(p => SortValue(p)) : _profiles.OrderBy(p => SortValue(p));
+
+        return sorted.ThenByDescending(p => p.MicroSec_Total).ToList();
+    }
+
+    static double SortValue(ProfilerTFP.ProfilerEntry _p)
+    {
+        switch (sortColumn)
+        {
+            case SortColumn.Average: return _p.MicroSec_Avg;
+            case SortColumn.Last: return _p.MicroSec_Last;
+            case SortColumn.Max: return _p.MicroSec_Max;
+            case SortColumn.Calls: return _p.InvocationCount;
+            default: return _p.MicroSec_Total;
+        }
+    }
+
     /// <summary>
     /// Draws the text with a one-pixel black shadow down and to the right, then the white text on
     /// top; GUI.color is left white afterwards.
@@ -89,4 +120,20 @@
         GUI.color = Color.white;
         GUI.Label(_r, _s);
     }
+
+    // Draws a column heading that sorts the table when clicked and marks the active sort direction.
+    static void PrintHeader(Rect _r, string _s, SortColumn _column)
+    {
+        if (GUI.Button(_r, "", GUIStyle.none))
+        {
+            // A repeat click flips the order; a new column starts highest first, names from A to Z.
+            sortDescending = (sortColumn == _column) ? !sortDescending : (_column != SortColumn.Name);
+            sortColumn = _column;
+        }
+
+        if (sortColumn == _column)
+            _s += sortDescending ? " v" : " ^";
+
+        PrintString(_r, _s);
+    }
 }
